When a context has a code-mapping table and the code falls outside it, AllocateBookmark hands the raw code back as if it had been mapped, so a short table can lead to an unrelated glyph being picked. Let whoever sets up a context choose a fixed result for codes the table does not cover. Contexts that choose nothing, or have no table, must behave as they do today.

The last step of AllocateBookmark looks the key up in fontMap, the ushort array behind ShowMemory. The lookup only happens when the array is present and the key is at least zero and below its length. Every other key passes through unmapped, as the comment there says. That merges two different situations: having no table, where passing the key through is the natural meaning, and having a table that does not reach the key, where the raw number was never a mapped value. The int that comes back gives the caller no way to tell which of the two happened.

Take a table holding 0, 5 and 9. Key 2 gives 9. Key 7 gives 7, although the table has no entry for it, and key 3, the first one past the end, gives 3. The result is probably used as a glyph index further on, since the program has a DisposeResource method that takes a glyph index together with a ContextSite. There, 7 would select whatever happens to sit in that slot. With a substitute of 0 configured, keys 7 and 3 both give 0 and key 2 still gives 9.

I want this to be an opt-in setting on the context, because some callers may depend on the pass-through for short tables, and switching every context to zero would silently change their output. A nullable int says both things in one property: null keeps the present behaviour, and any number is the result for uncovered keys. A bool that forced zero would be slightly simpler, but it would fix the substitute value inside this class, while the nullable form costs nothing extra and lets the code that sets up the context decide. Padding the table at its source would also work, but it means allocating entries for every possible key just to express a single value.

The new branch sits between the successful lookup and the existing pass-through, and it repeats the check that fontMap is not null. Without that check, a context with no table would have all its keys replaced by the substitute, which would be badly wrong. An empty table counts as a table that covers nothing, so with a substitute set every key that reaches this step gets it. Negative keys are treated like keys past the end, since the present bounds check already puts them together. The test applies to the key after the lockToken conversion, because that converted key is what indexes the table.

Tests should pin down four cases with the three-entry table: key 2 gives 9 whether or not a substitute is set, key 3 gives 3 with none set and 0 with 0 set, key -1 follows the same rule, and with a null table key 7 still gives 7 even when a substitute is set. The comment about keys passing through unmapped stops being the whole truth, so it has to mention the setting as well.

@@ -199,6 +199,23 @@
 			set
 			{
 				fontMap = value;
+			}
+		}
+
+		/// <summary>
+		/// Result of AllocateBookmark for a key that ShowMemory is set but does not cover, e.g. 0.
+		/// While it is null, such a key passes through unmapped. It has no effect while ShowMemory
+		/// is null.
+		/// </summary>
+		internal int? SubstituteCode
+		{
+			get
+			{
+				return substituteCode;
+			}
+			set
+			{
+				substituteCode = value;
 			}
 		}
 
@@ -353,11 +370,16 @@
 					rootSyncObject = lockToken.AddAspect(rootSyncObject);
 					rootSyncObject = rootQuery.CloneDockingPane.UncheckActivity(rootSyncObject);
 				}
-				// Keys outside ShowMemory's bounds pass through unmapped.
+				// Keys outside ShowMemory's bounds give SubstituteCode when it is set. Otherwise, and
+				// whenever there is no table, they pass through unmapped.
 				if (fontMap != null && rootSyncObject < fontMap.Length && rootSyncObject >= 0)
 				{
 					result = fontMap[rootSyncObject];
 				}
+				else if (fontMap != null && substituteCode.HasValue)
+				{
+					result = substituteCode.Value;
+				}
 				else
 				{
 					result = rootSyncObject;
@@ -393,6 +415,8 @@
 		private ActionDesigner lockToken;
 
 		private ushort[] fontMap;
+
+		private int? substituteCode;
 
 		private ushort[] activeLine;
 
